The test client always opens in the first test level. Anyone working on the second level has to launch the client, wait for the first level to come up and switch over by hand on every run. It should be possible to choose in the Unity Inspector, per scene, which of the two test levels the client opens with. Scenes that have never been given a choice must keep opening in the first level, a stored choice that matches neither level should also open the first, and switching between levels while the client runs must work as it does today.

The end of Start is where the first level is decided. After the mouse effect is set up, it builds the rolling message box, gives it a TestRollMsgView and then calls GotoTest1 unconditionally. Nothing on the component influences that call, so the only way to begin in the second level is to change the source, or to let the first level come up and switch from there. The HUD of the first level binds a tap to GotoTest2, so the manual route exists, but it has to be repeated on each launch.

What is missing is a setting, not a new way of switching. GotoTest2 already does the job with SetMainLoop and a new LogicLevelTest2, so Start only needs to pick between two methods that exist. The natural home for the choice is the component itself: callers cast the root to MonoBehaviour to start a coroutine, so a public field of an enum type appears in the Inspector as a drop-down and is saved with the scene. I prefer that to a bool, which would read poorly as a choice between named levels, and to a bare number, which would let people type values that mean nothing.

I considered giving GotoTest1 or GotoTest2 a parameter, or folding them into one method that takes the level. Both are handed to UnityAction as method groups by the two HUD classes, and UnityAction takes no arguments, so even an optional parameter would stop those conversions from compiling. They therefore stay as they are, and a small private method, GotoStartLevel, reads the field and calls one of them. Keeping the decision there also leaves Start as a plain sequence of setup steps.

The default matters most for compatibility. The field is initialised to StartLevel.Test1, and a scene saved before the field existed has no value for it, so Unity keeps the initialiser. With such a scene, Start calls GotoTest1 under the present lines and reaches GotoTest1 through GotoStartLevel under the new ones. With the field set to StartLevel.Test2, the present code has no means of expressing the wish and still opens the first level, while the new code calls GotoTest2 and never constructs the first level from Start.

Unity stores an enum as its number, so I give the members explicit values, 0 and 1, and say in the comment that they must stay fixed. A scene could still hold a number that matches no member, for example 5 after some later level has been removed. A switch without a fallback would then leave Start without entering any level. I let the default case share the Test1 branch, so 5 opens the first level just as 0 does.

Order inside Start must not move. The level base class passes TestRoot.GetInstance() to its own base constructor and calls Launch on rollingMsg, so both the instance and the message box have to be ready before either level is entered. GotoStartLevel takes exactly the position GotoTest1 has now, after SetView, so the second level gets the same guarantee when it comes first. The comment above BuildMsgBox names GotoTest1 as the reason for the order, which would no longer be accurate, so it has to name the new method.

The field is read once, from Start. Changing it in the Inspector while the client is running does nothing, and I think that is right, because a live switch already has its own methods; the field's summary says so. The comment at the head of the class should also mention the setting, since that is where someone looks to learn how levels are chosen. One thing still has to be checked: that the second level does not depend on something the first one loads. It probably does not, but until now it has only been entered after the first.

A test should create the root with the field untouched and confirm that the first level is the one entered, then set StartLevel.Test2 before Start runs and confirm that the second is entered and the first is not. A third case with (StartLevel)5 pins the fallback. It is also worth calling GotoTest1 after starting in the second level, to show that the chosen starting point does not restrict later switching.

@@ -1,8 +1,9 @@
 /*
  * Root of the test client: a singleton that sets up shared UI effects and the rolling message box,
  * offers helpers that launch confirm and query dialogs with TestDialogView, and swaps the main
- * loop between the two test levels. The instance is set in Start, so GetInstance and rollingMsg
- * return null before Start has run.
+ * loop between the two test levels. The level that opens first is startLevel, which can be set
+ * in the Inspector. The instance is set in Start, so GetInstance and rollingMsg return null
+ * before Start has run.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,21 @@
         return k_Instance;
     }
     #endregion
+
+	/// <summary>
+	/// The levels the client can open with. Scenes store the numbers, so keep them fixed.
+	/// </summary>
+	public enum StartLevel
+	{
+		Test1 = 0,
+		Test2 = 1
+	}
+
+	/// <summary>
+	/// The level that Start opens. Set it in the Inspector or before Start runs; a later change
+	/// has no effect, use GotoTest1 and GotoTest2 then.
+	/// </summary>
+	public StartLevel startLevel = StartLevel.Test1;
 
 	MsgBoxBuilder m_RollingMsg;
 	public MsgBoxBuilder rollingMsg
@@ -70,6 +86,23 @@
         SetMainLoop(new LogicLevelTest2());
     }
 
+    /// <summary>
+    /// Opens the level chosen in startLevel. A stored number that matches no level opens the first.
+    /// </summary>
+    private void GotoStartLevel()
+    {
+        switch (startLevel)
+        {
+            case StartLevel.Test2:
+                GotoTest2();
+                break;
+            case StartLevel.Test1:
+            default:
+                GotoTest1();
+                break;
+        }
+    }
+
 	protected override void Start ()
 	{
 		base.Start();
@@ -80,10 +113,10 @@
 		UIRootScript.SetupLoadingTips(ResourcesLoad.ConstructObj<TestLoadingTips>("LoadingTips"));
 		UIRootScript.SetupMouseEffect(ResourcesLoad.ConstructObj<TestMouseEffect>("MouseEffect"));
 
-		// Built before GotoTest1 so rollingMsg is set before the first level starts.
+		// Built before GotoStartLevel so rollingMsg is set before any level starts.
 		m_RollingMsg = BuildMsgBox();
 		m_RollingMsg.SetView(new TestRollMsgView());
 
-        GotoTest1();
+        GotoStartLevel();
     }
 }
